A grinder that loses power never lets go of the creatures it was working. If one walks off and comes back much later, it is picked up with its old hit count, so it can die on the first contact, and it is yanked back to where it was last held. Even with power, a creature that slips out for a moment jumps back to its old spot. Claims should lapse after the usual grace whether or not the holding grinder runs, and a returning creature should be taken from where it stands. Short absences should still keep the hit count.

The shared Victims table is what keeps two grinders off the same creature, and its entries carry more than the claim. Each Victim also remembers the tracked X and Z, the lane, the time of the next hit and the number of hits so far. All of that is only meaningful while the creature is actually being worked, so the question of when an entry stops being valid matters as much as who holds it.

Today the answer depends on power. The pruning loop sits at the end of FixedUpdate, behind the guard that returns when the grinder is not running. The loop itself skips any entry whose By is another live grinder. Put together, an entry held by a grinder that has lost power is pruned by nobody: its holder never reaches the loop, and every other grinder deliberately leaves it alone. While the power stays off, only the death or destruction of the creature, the destruction of the grinder or a takeover by another grinder frees it.

What is left behind is not harmless. In Grind, a creature found in the table with By equal to this grinder passes both early returns as long as LastSeen is not the current time. The block that sets X, LaneX and Z runs only when By differs, so nothing is refreshed. The grinder simply carries on with values that may be minutes old.

Take a creature with 200 max health whose entry stands one hit short of HitsToKill, with tracked Z at 0.3, when the power fails. It wanders off, and a minute later the power is back and it steps in at local z -0.5. Under the present lines the old entry is found, Z stays 0.3, and since NextHit is long past, the next count reaches HitsToKill and the damage is 1000000. The comment on X and Z says they are not read back from the body, so the creature is presumably also placed near 0.3 at once.

A smaller form of the same fault needs no power cut. If a creature leaves a running grinder for 0.2 seconds and returns at local z -0.4, its entry is still within MarkGrace and By is still this grinder. Z remains at 0.3, which is a jump of 0.7 along the deck. The condition for restarting the tracking asks who the holder is, when it should ask whether the hold is still current.

The narrowest repair would be to move the pruning loop above the power guard. That would cure the lingering hit count, but not the jump after a short absence, and it would leave every grinder walking the whole table each step to find its own entries. Another option is to clear a grinder's entries the moment power drops. I dislike that because a brief flicker would wipe the hit count, while the existing grace already expresses how long an interruption may last.

I prefer to give the table one owner. A nested static class, Claims, keeps the dictionary private and offers four operations: ask whether a creature is held, take or renew a claim, release one on death, and sweep out old ones. The rules about starting, changing hands and expiring then stand side by side, where at present they are spread over FixedUpdate, Holds, Grind and OnDeathPrefix.

The sweep no longer looks at By at all. An entry goes when its creature is destroyed or when LastSeen is more than MarkGrace ago, whoever holds it. That is safe for other live grinders, because a grinder that is really working a creature renews LastSeen every step. I call the sweep first in FixedUpdate, before the validity and power guard, so an idle grinder contributes too. A remembered time makes the first caller in a step do the work for all; comparing times for equality is what the code already does with LastSeen. If no grinder exists, nothing sweeps, but the first step of the next one does so before it takes anything.

For the claim itself I put the freshness test on Victim as Held: By still exists and LastSeen is at most one and a half fixed steps old, exactly the test Holds makes now. In Take, a held entry gives null if the holder is another grinder or if this one has already handled the creature at this very time, which preserves the rule about several colliders. An entry that is not held, be it new, stale or left by another grinder, starts tracking from the current local position. A new Victim has no By, so it falls into that same branch without special treatment.

The examples then come out differently. After the minute away, the entry has long been swept, so Take makes a fresh one with Z at -0.5 and a hit due at once; that first hit costs a quarter of 200, which is 50. After the 0.2 second absence with a 0.02 second step, the gap exceeds 0.03, so Held is false and Z becomes -0.4, but the entry survives and its hit count and NextHit carry on. A creature passed to another grinder within the grace keeps its count as well, as it does today.

One consequence deserves a thought: if a single step misses the creature, perhaps because the overlap did not report it, the gap is 0.04 and tracking restarts from the body. The lane is clamped afresh from the current x and the creature continues from where it is, so nothing visible should come of it. A creature left standing on a dead deck for longer than the grace starts a new count too, though the health it has already lost is not given back by this.

Loot credit must not shift. OnDeathPrefix still takes the entry out on any non-player death and still demands a LastHit within MarkGrace. CountHit sets LastHit in the same step in which Take sets LastSeen, so LastHit is never the later of the two. Any entry old enough to be swept would therefore have failed the credit check anyway. I move the hit bookkeeping into Victim so that the entry's state is changed in one place, and leave the damage rule beside it as it is.

The public surface stays as it is. BeltMover asks Grinder.Holds before pushing a creature, and the plugin calls Grinder.Patch at startup; both keep their signatures. Holds gives the same answers, since the sweep only drops entries that are far too old to count as held or whose creature is gone. The header comment and the comment on X and Z do need rewording, because both describe the old rules.

A test should pin down the power cut first: build up hits, stop the grinder for longer than the grace, bring the creature back elsewhere on the deck, and expect one quarter-share hit and no jump. A second should use a short absence and expect the current position with the old count. A third should put one creature in reach of two running grinders and check that only the holder moves it, and that several colliders still give one move per step. Finally, a death right after a hit should still yield loot to the holder.

@@ -2,10 +2,10 @@
  * Runs a powered grinder that catches non-player creatures inside a box over its deck, drags them
  * along its local z axis to a hold point and damages them at a fixed rate until they die. A static
  * table shared by every grinder records which grinder holds each creature, so two grinders never
- * work the same creature. Entries expire once the holding grinder stops seeing the creature. A
- * Harmony prefix on Character.OnDeath, installed through Patch, turns the victim's drops into
- * items placed on the belt. The local player standing inside is hurt separately, on a timer shared
- * by all grinders.
+ * work the same creature. An entry expires once no grinder has worked the creature for a second,
+ * whether or not the holding grinder still has power. A Harmony prefix on Character.OnDeath,
+ * installed through Patch, turns the victim's drops into items placed on the belt. The local
+ * player standing inside is hurt separately, on a timer shared by all grinders.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -52,10 +52,6 @@
         /// step.
         /// </summary>
         private static readonly Collider[] Hits = new Collider[32];
-        /// <summary>
-        /// Static, so every grinder sees every claim; an entry's By tells which one holds it.
-        /// </summary>
-        private static readonly Dictionary<Character, Victim> Victims = new Dictionary<Character, Victim>();
         private static int _mask;
         /// <summary>
         /// Static, so a player inside several grinders still takes at most one hit per second in
@@ -88,6 +84,9 @@
         }
         private void FixedUpdate()
         {
+            // Comes before the power check, so claims also run out while their grinder stands
+            // still.
+            Claims.Sweep();
             if (!_nview || !_nview.IsValid() || !IsRunning) return;
             HurtLocalPlayer();
             int found = Physics.OverlapBoxNonAlloc(transform.TransformPoint(ZoneCenter), HalfSize, Hits, transform.rotation, _mask, QueryTriggerInteraction.Ignore);
@@ -104,21 +103,9 @@
                     if (view && view.IsValid() && view.IsOwner()) Grind(who, rb);
                 }
             }
-            // Drops entries whose creature is destroyed, and entries held by this grinder or by a
-            // destroyed one that have gone unseen past MarkGrace; entries of other live grinders
-            // are left to them.
-            foreach (KeyValuePair<Character, Victim> pair in Victims)
-            {
-                if (!pair.Key) _gone.Add(pair.Key);
-                else if ((!pair.Value.By || pair.Value.By == this) && Time.time - pair.Value.LastSeen > MarkGrace) _gone.Add(pair.Key);
-            }
-            // Removal waits until after the loop because the dictionary cannot change while it is
-            // enumerated.
-            foreach (Character gone in _gone) Victims.Remove(gone);
-            _gone.Clear();
         }
         // true while a grinder holds the creature
-        public static bool Holds(Character creature) => Victims.TryGetValue(creature, out Victim mine) && mine.By && Time.time - mine.LastSeen <= 1.5f * Time.fixedDeltaTime;
+        public static bool Holds(Character creature) => Claims.Holds(creature);
         private bool Catches(Character creature)
         {
             // The box grows along x by half the radius on each side; a wide creature also grows
@@ -135,29 +122,8 @@
         private void Grind(Character creature, Rigidbody body)
         {
             Vector3 local = transform.InverseTransformPoint(body.position);
-            // The first contact creates the entry with a hit due at once.
-            if (!Victims.TryGetValue(creature, out Victim mine))
-            {
-                mine = new Victim { NextHit = Time.time };
-                Victims.Add(creature, mine);
-            }
-            else
-            {
-                if (mine.By != this && Holds(creature)) return; // another grinder's
-                // Several colliders of one creature can each reach here in the same step; only the
-                // first moves it.
-                if (mine.By == this && mine.LastSeen == Time.time) return;
-            }
-            // On a new or taken-over claim, tracking starts from the current spot, with a lane
-            // kept 0.2 inside each side.
-            if (mine.By != this)
-            {
-                mine.By = this;
-                mine.X = local.x;
-                mine.LaneX = Mathf.Clamp(local.x, -HalfSize.x + 0.2f, HalfSize.x - 0.2f);
-                mine.Z = local.z;
-            }
-            mine.LastSeen = Time.time;
+            Victim mine = Claims.Take(creature, this, local);
+            if (mine == null) return; // another grinder's, or already worked in this step
             float holdAt = HalfSize.z - HoldInset;
             float speed = _mover ? _mover.Speed : BeltPiece.Speed;
             // The step is capped by the distance left to holdAt, and a creature already past it
@@ -176,9 +142,7 @@
             // sideways drift is cancelled.
             body.linearVelocity = Vector3.Dot(body.linearVelocity, up) * up;
             if (Time.time < mine.NextHit) return;
-            mine.NextHit = Time.time + HitInterval / _power.Boost;
-            mine.Hits++;
-            mine.LastHit = Time.time;
+            mine.CountHit(HitInterval / _power.Boost);
             // Hits below HitsToKill take a quarter of max health each.
             float damage = mine.Hits >= HitsToKill ? 1000000f : creature.GetMaxHealth() * HitShare;
             creature.Damage(new HitData { m_damage = { m_damage = damage }, m_point = creature.GetCenterPoint(), m_dir = transform.forward });
@@ -215,8 +179,7 @@
         private static void OnDeathPrefix(Character __instance)
         {
             // The entry is removed on any death, credited or not.
-            if (__instance.IsPlayer() || !Victims.TryGetValue(__instance, out Victim mine)) return;
-            Victims.Remove(__instance);
+            if (__instance.IsPlayer() || !Claims.Release(__instance, out Victim mine)) return;
             Grinder by = mine.By;
             ZNetView view = __instance.GetComponent<ZNetView>();
             // Loot goes to the grinder only if the grinder still exists, its last hit came within
@@ -272,14 +235,67 @@
             }
         }
         /// <summary>
-        /// Scratch list for FixedUpdate's pruning, cleared after each use.
-        /// </summary>
-        private readonly List<Character> _gone = new List<Character>();
+        /// Every claim of every grinder. Static, so all grinders see them; an entry's By tells
+        /// which one holds it. Only this class decides when a claim starts, changes hands or ends.
+        /// </summary>
+        private static class Claims
+        {
+            private static readonly Dictionary<Character, Victim> Table = new Dictionary<Character, Victim>();
+            /// <summary>
+            /// Scratch list for Sweep, cleared after each use.
+            /// </summary>
+            private static readonly List<Character> Gone = new List<Character>();
+            private static float _sweptAt = -1f;
+            public static bool Holds(Character creature) => Table.TryGetValue(creature, out Victim mine) && mine.Held;
+            /// <summary>
+            /// Takes or renews the claim on a creature standing at the given local position. Null
+            /// means the caller must leave the creature alone in this step.
+            /// </summary>
+            public static Victim Take(Character creature, Grinder by, Vector3 local)
+            {
+                // The first contact creates the entry with a hit due at once.
+                if (!Table.TryGetValue(creature, out Victim mine))
+                {
+                    mine = new Victim { NextHit = Time.time };
+                    Table.Add(creature, mine);
+                }
+                // Several colliders of one creature can each reach here in the same step; only the
+                // first gets the claim.
+                else if (mine.Held && (mine.By != by || mine.LastSeen == Time.time)) return null;
+                // A new, taken-over or interrupted claim is tracked from where the creature is
+                // now; its hits still count.
+                if (!mine.Held) mine.StartAt(by, local);
+                mine.LastSeen = Time.time;
+                return mine;
+            }
+            public static bool Release(Character creature, out Victim mine)
+            {
+                if (!Table.TryGetValue(creature, out mine)) return false;
+                Table.Remove(creature);
+                return true;
+            }
+            /// <summary>
+            /// Drops entries whose creature is destroyed or has gone unseen past MarkGrace, whoever
+            /// holds them. The first grinder to call it in a step does the work for all.
+            /// </summary>
+            public static void Sweep()
+            {
+                if (_sweptAt == Time.time) return;
+                _sweptAt = Time.time;
+                foreach (KeyValuePair<Character, Victim> pair in Table)
+                    if (!pair.Key || Time.time - pair.Value.LastSeen > MarkGrace) Gone.Add(pair.Key);
+                // Removal waits until after the loop because the dictionary cannot change while it
+                // is enumerated.
+                foreach (Character gone in Gone) Table.Remove(gone);
+                Gone.Clear();
+            }
+        }
         private class Victim
         {
             public Grinder By;          // which grinder holds it
             /// <summary>
-            /// Position along the grinder's local axes, kept here and not read back from the body.
+            /// Position along the grinder's local axes, kept here and read from the body only when
+            /// a claim starts or resumes.
             /// </summary>
             public float X, Z;
             public float LaneX;
@@ -290,6 +306,22 @@
             /// Starts at MinValue so a creature never hit by a grinder gets no loot credit.
             /// </summary>
             public float LastHit = float.MinValue;
+            // true while By exists and worked the creature in this step or the one before
+            public bool Held => By && Time.time - LastSeen <= 1.5f * Time.fixedDeltaTime;
+            // tracking starts from the given spot, with a lane kept 0.2 inside each side
+            public void StartAt(Grinder by, Vector3 local)
+            {
+                By = by;
+                X = local.x;
+                LaneX = Mathf.Clamp(local.x, -by.HalfSize.x + 0.2f, by.HalfSize.x - 0.2f);
+                Z = local.z;
+            }
+            public void CountHit(float interval)
+            {
+                NextHit = Time.time + interval;
+                Hits++;
+                LastHit = Time.time;
+            }
         }
     }
 }
